The connector cannot reach a remote desktop target that has an IPv6 address. Latency probes break because the proxy handshake always declares an IPv4 address. The tunnel routes far more than the single host, or nothing at all, and gives the tunnel interface no IPv6 address. The connection counts also miss matches whenever the core spells the address differently from the profile. Please make IPv6 targets work end to end: probing, tunnelling and connection counting. IPv4 targets must behave exactly as they do now.

The core host has three jobs that depend on the target address. It probes a target through the local mixed port with a hand-written SOCKS5 exchange. It writes a tun inbound that routes only the target through the selected line. It counts live connections to the target through the clash API. All three assume the target's Ip is an IPv4 literal.

In MeasureConnectAsync, the connect request is built as the bytes 5, 1, 0, 1, then the parsed address bytes, then the port. The fourth byte is the SOCKS5 address type, and 1 means IPv4. For an IPv6 target, IPAddress.Parse gives an address whose GetAddressBytes returns 16 bytes, but the header still says 1.

Take 2001:db8::10 on port 3389. The proxy reads the four bytes 0x20, 0x01, 0x0d, 0xb8 as the IPv4 address 32.1.13.184. It reads the next two zero bytes as port 0, and the rest of the request is junk. The probe then fails or measures something unrelated. For 10.0.0.5 on port 3389, the request is 5, 1, 0, 1, 10, 0, 0, 5, 0x0D, 0x3D, which is correct. It must stay byte for byte the same.

The reply side makes the same assumption. It reads exactly 10 bytes, which is the length of a reply whose bound address is IPv4. A reply carrying an IPv6 bound address is 22 bytes long, and a domain reply has a variable length. The status byte still lands at index 1, so the check happens to work. But the code is not really reading the reply, it is just hoping the length is 10.

I want a reply reader that follows the protocol. It reads the four-byte header. It works out the address length from the type byte: 4 for IPv4, 16 for IPv6, or a one-byte length prefix for a domain. It then consumes the address and the two port bytes, and returns the status byte. An unknown address type becomes an IOException in the same style as the other core errors. Like the old code, it always reads the whole reply before the status is judged. A core that closes mid-reply therefore still ends in the existing "线路核心关闭了连接。" error from ReadAsync, and the stopwatch still stops only after the reply is read.

For the request, I add a small helper. It picks address type 4 for InterNetworkV6 and 1 otherwise, and reuses the same port encoding as today.

The address is resolved in one place, a helper that returns null when the text is not an IP literal. It also folds two awkward forms. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.5 becomes plain 10.0.0.5, which keeps it on the IPv4 path. Any IPv6 scope id is dropped by rebuilding the address from its bytes, so fe80::1%3 becomes fe80::1. The scope has no meaning on the far side of a proxy, and "%3/128" would be an invalid route.

When the helper returns null, the request builder falls back to IPAddress.Parse. A malformed Ip therefore still throws the same FormatException from inside the same try as today. The catch filter there only handles ObjectDisposedException and NullReferenceException, so nothing about that path changes.

The tun inbound has the second problem. Its route_address is tunnel.Ip + "/32". For IPv6, 2001:db8::10/32 is a /32 prefix. At best it routes the whole 2001:db8::/32 block through the line, and at worst the core rejects it as a non-canonical prefix. The interface also gets only the 172.19.0.1/30 address, so the core cannot carry IPv6 traffic into the tunnel at all.

I move the tun object into its own helper. It picks /128 for an IPv6 destination and /32 otherwise. It adds a private IPv6 interface address next to the IPv4 one, but only when the destination is IPv6. For an IPv4 tunnel, the anonymous object keeps the same property names in the same order: type, tag, address, auto_route, strict_route and route_address. The address array is still just "172.19.0.1/30", so the serialized config for today's tunnels does not change.

I considered always adding the IPv6 interface address. I decided against it, because IPv4-only users would then get an IPv6 interface they never asked for, on machines where IPv6 may be disabled. If Ip does not parse, the helper falls back to the raw text with "/32". That is exactly what gets written today, so a bad value fails inside the core as before instead of failing earlier with a different exception.

The conditional in WriteConfig now has an anonymous object on one side and a method returning object on the other. It is already assigned to an object variable, so the types line up without casts. NetworkSession passes request.Target as the tunnel, and it needs no change.

ConnectionsAsync compares destinationIP from the API with target.Ip as plain strings. That works for dotted IPv4 but is fragile for IPv6. The profile might say 2001:DB8:0:0::10 while the core reports 2001:db8::10, or the core may report an IPv4-mapped form for a connection that came in as IPv4. In either case the count comes back 0 even though a session is live.

I run both sides through the same canonicalisation, which turns the parsed address back into a string and falls back to the original text when it does not parse. For 10.0.0.5 against 10.0.0.5 nothing changes. For 2001:DB8:0:0::10 against 2001:db8::10, both sides become 2001:db8::10, and a connection that was missed is now counted. The port comparison stays a string comparison, because the core reports ports as plain integers and that part already works.

I kept the SOCKS5 exchange hand-written rather than reaching for a library, because the file deliberately talks to the core at byte level and times the exact connect step. I also did not add domain targets. The field is Ip, the callers treat it as an address, and domain names would change how failures surface. The reply reader accepts a domain-type bound address only because a well-behaved proxy may send one.

Tests should pin down a few cases. The IPv4 request bytes must be unchanged. An IPv6 target must produce a 22-byte request with type 4. A mapped address must produce the IPv4 form. The reply reader must consume 10-, 22- and domain-length replies and leave nothing behind. The tun JSON for an IPv4 target must be identical to today's, while an IPv6 target must get a /128 route and two interface addresses. Connection matching must treat differently spelled forms of the same IPv6 address as equal.

@@ -74,11 +74,10 @@
             var stream = client.GetStream();
             await stream.WriteAsync(new byte[] { 5, 1, 0 }, 0, 3, timeout.Token);
             if ((await ReadAsync(stream, 2))[1] != 0) throw new IOException("线路核心拒绝了代理请求。");
-            var request = new byte[] { 5, 1, 0, 1 }.Concat(IPAddress.Parse(target.Ip).GetAddressBytes()).Concat(new[] { (byte)(target.Port >> 8), (byte)target.Port }).ToArray();
+            var request = ConnectRequest(target);
             var watch = Stopwatch.StartNew();
             await stream.WriteAsync(request, 0, request.Length, timeout.Token);
-            var reply = await ReadAsync(stream, 10);
-            if (reply[1] != 0) throw new IOException("线路未能连接目标端口。");
+            if (await ReadReplyAsync(stream) != 0) throw new IOException("线路未能连接目标端口。");
             return watch.Elapsed.TotalMilliseconds;
         }
         catch (Exception error) when (error is ObjectDisposedException or NullReferenceException && timeout.IsCancellationRequested)
@@ -92,8 +91,9 @@
     {
         using var response = await api.GetAsync("connections", cancellation);
         using var json = JsonDocument.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        var destination = Canonical(target.Ip);
         var matching = json.RootElement.GetProperty("connections").EnumerateArray().Select(c => c.GetProperty("metadata"))
-            .Where(m => m.GetProperty("destinationIP").ToString() == target.Ip && m.GetProperty("destinationPort").ToString() == target.Port.ToString())
+            .Where(m => Canonical(m.GetProperty("destinationIP").ToString()) == destination && m.GetProperty("destinationPort").ToString() == target.Port.ToString())
             .Select(m => m.GetProperty("network").ToString()).ToList();
         return (matching.Count(n => n == "tcp"), matching.Count(n => n == "udp"));
     }
@@ -111,6 +111,22 @@
     }
 
     private string Output { get { lock (output) return output.ToString().Trim(); } }
+
+    private static IPAddress? Destination(string text)
+    {
+        if (!IPAddress.TryParse(text, out var address)) return null;
+        if (address.IsIPv4MappedToIPv6) return address.MapToIPv4();
+        return address.AddressFamily == AddressFamily.InterNetworkV6 ? new IPAddress(address.GetAddressBytes()) : address;
+    }
+
+    private static string Canonical(string text) => Destination(text)?.ToString() ?? text;
+
+    private static byte[] ConnectRequest(Target target)
+    {
+        var address = Destination(target.Ip) ?? IPAddress.Parse(target.Ip);
+        var type = address.AddressFamily == AddressFamily.InterNetworkV6 ? (byte)4 : (byte)1;
+        return new byte[] { 5, 1, 0, type }.Concat(address.GetAddressBytes()).Concat(new[] { (byte)(target.Port >> 8), (byte)target.Port }).ToArray();
+    }
 
     private Process Launch(string command, string file)
     {
@@ -139,11 +155,32 @@
         return buffer;
     }
 
+    private static async Task<byte> ReadReplyAsync(NetworkStream stream)
+    {
+        var head = await ReadAsync(stream, 4);
+        int length;
+        if (head[3] == 1) length = 4;
+        else if (head[3] == 4) length = 16;
+        else if (head[3] == 3) length = (await ReadAsync(stream, 1))[0];
+        else throw new IOException("线路核心返回了无法识别的地址类型。");
+        await ReadAsync(stream, length + 2);
+        return head[1];
+    }
+
+    private static object TunInbound(Target tunnel)
+    {
+        var destination = Destination(tunnel.Ip);
+        var ipv6 = destination?.AddressFamily == AddressFamily.InterNetworkV6;
+        var address = ipv6 ? new[] { "172.19.0.1/30", "fdfe:dcba:9876::1/126" } : new[] { "172.19.0.1/30" };
+        var route = (destination?.ToString() ?? tunnel.Ip) + (ipv6 ? "/128" : "/32");
+        return new { type = "tun", tag = "tun-in", address, auto_route = true, strict_route = false, route_address = new[] { route } };
+    }
+
     private static string WriteConfig(List<Node> nodes, string selected, Target? tunnel, int mixedPort, int apiPort, string secret)
     {
         object inbound = tunnel is null
             ? new { type = "mixed", tag = "mixed-in", listen = "127.0.0.1", listen_port = mixedPort }
-            : new { type = "tun", tag = "tun-in", address = new[] { "172.19.0.1/30" }, auto_route = true, strict_route = false, route_address = new[] { tunnel.Ip + "/32" } };
+            : TunInbound(tunnel);
         var outbounds = nodes.Select(n => (object)new { type = "shadowsocks", tag = n.Name, server = n.Server, server_port = n.Port, method = n.Method, password = n.Password })
             .Append(new { type = "selector", tag = "proxy", outbounds = nodes.Select(n => n.Name).ToArray(), @default = selected });
         var document = new
